When an update check finds a new program, beta or build version, it fetches three release texts: the overview, the important information and the version information. Each request starts only after the previous one has finished, so on a slow link the user waits for the sum of all three before the details are complete. That wait should be close to the slowest text rather than the total. The outcome must stay as it is: blank texts keep the earlier values, and a failure still shows the update error, is logged, and leaves later texts untouched.

DownloadNewVersionInformation creates one WebClient and calls DownloadString three times in a row, in either the beta or the non-beta branch. Each call blocks until its text has arrived, so the method takes as long as the three requests added together. None of the three addresses depends on an earlier answer, so the waiting in sequence buys nothing. It is simply how the code is laid out.

This runs on every check that finds a new program, beta or build version, because the program, beta and build branches all call it. In the beta branch ProgramOrBetaUpdateAvailable is already true before the call, and I know the main view model reacts to that property changing. So the user is probably being told about the new version while its description is still on its way, and that is the wait worth shortening.

The plan is to start all three downloads at once and then apply the results in the present order. Take texts that need 300, 500 and 400 milliseconds, figures picked only to show the arithmetic. Today the method needs 1200. With the requests overlapping freely it needs about 500. The desktop framework normally allows two connections per host, so if the addresses share a host the third request probably queues behind the first and the total is nearer 700. That is still well below the sum, and I would rather not raise a connection limit that other requests in the process share.

One WebClient cannot run several requests at the same time, so the shared client has to go. Each download gets its own, created and disposed inside a small DownloadText method. With the address as the only difference between the two branches, the choice of beta or non-beta moves into the argument, and the duplicated handling of the three texts collapses into one copy. That is not tidying for its own sake: the overlapped version would otherwise have to be written out twice.

The obvious alternative is DownloadStringTaskAsync, which would not hold a worker thread per request. I decide against it because the request timeout in the desktop framework applies to the synchronous calls and not to the asynchronous ones, so a silent server could leave the check waiting without end. Running the blocking DownloadString through Task.Run keeps the timeout and the text decoding the method has now. Three pool threads for the length of a short download is a fair price for a check that runs rarely.

Failure handling needs the most care. Today, if the overview arrives as "A" and the important information request throws, the overview has already been replaced, the catch block sets ErrorUpdating and logs the exception, and the version information is never applied. Awaiting the tasks in the same order gives exactly that: "A" is stored, the second await throws the original exception into the same catch block, and the third text is ignored even if it arrived intact as "C". The only difference is that the third request has been sent, which touches nothing the user sees.

Awaiting Task.WhenAll first and applying everything afterwards looks neater, but it is worse here. A single failure would throw before any text was stored, so "A" would be lost. Even when all goes well, the overview would be held back until the slowest text was in, whereas now it is applied as soon as it arrives. Applying each text as its own await completes keeps both properties.

Leaving early on a failure does leave tasks nobody awaits. If one of those fails as well, its exception goes unobserved, and any process-wide handler for unobserved task exceptions would then be called for a problem that is already reported. I attach a continuation to the combined task that reads its Exception property, which marks such failures as seen. It is not awaited, so the error status still appears at the first failure in order instead of waiting for the rest. Only that first failure is logged, as today.

Assigning to JWSchedulerDataObject stays in the method itself, after each await, and not in the worker lambdas. The workers return strings and nothing more, so the three properties are still set one at a time and in a fixed order, with no two threads writing to the data object together. The blank test is unchanged too: if the important information comes back as a few spaces, the old value stays and the next text is applied, just as now.

The method has to return Task instead of void, and each of the three call sites has to await it. Without the await, the check would carry on while the texts were still loading, and an ErrorUpdating status could arrive after the check had moved on. With it, the line setting anyUpdates still runs only once the texts are applied or the error is set. The enclosing method has to be async for this, which should be confirmed. The view model starts CheckForUpdates inside Task.Run, so waiting there should not tie up the interface.

There is one small trade in the timing. A request that queues for a free connection probably spends part of its own timeout in the queue, so on an extremely slow server the third text could time out where it would have succeeded when sent alone. The texts should be short, and a server that slow is close to failing today's requests as well, so I accept this rather than add retries.

A test would need a local server standing in for the three addresses. It should hold back all answers until at least two requests have arrived, which proves the overlap without relying on clock times. Beyond that it should pin the outcomes: all three texts stored on success, a blank one leaving its earlier value, a failing second text leaving the first applied and the third alone with ErrorUpdating set, and the beta flag selecting the beta addresses for all three.

@@ -162,7 +162,7 @@
                     JWSchedulerDataObject.OnlineNewVersionNumber = onlineVersions["PROGRAM"];
                     // BetaUpdateAvailable is always still false here, so the release notes are
                     // fetched from the non-beta addresses.
-                    DownloadNewVersionInformation(JWSchedulerDataObject.BetaUpdateAvailable);
+                    await DownloadNewVersionInformation(JWSchedulerDataObject.BetaUpdateAvailable);
                     anyUpdates = true;
                 }
                 // Check for Beta Update
@@ -173,7 +173,7 @@
                     JWSchedulerDataObject.BetaUpdateAvailable = true;
                     ProgramOrBetaUpdateAvailable = true;
                     JWSchedulerDataObject.OnlineNewVersionNumber = onlineVersions["BETA"];
-                    DownloadNewVersionInformation(JWSchedulerDataObject.BetaUpdateAvailable);
+                    await DownloadNewVersionInformation(JWSchedulerDataObject.BetaUpdateAvailable);
                     anyUpdates = true;
                 }
                 // If no new program version, we check for a build update
@@ -182,7 +182,7 @@
                     JWSchedulerDataObject.BuildUpdateAvailable = true;
                     ProgramVersionUpdateStatus = JWSchedulerDataObject.ProgramUI.NewBuildVersionAvailableMessage;
                     JWSchedulerDataObject.OnlineNewVersionNumber = onlineVersions["PROGRAM"] + " #" + build.ToString();
-                    DownloadNewVersionInformation(JWSchedulerDataObject.BetaUpdateAvailable);
+                    await DownloadNewVersionInformation(JWSchedulerDataObject.BetaUpdateAvailable);
                     anyUpdates = true;
                 }
 
@@ -373,55 +373,37 @@
             }
         }
 
-        private void DownloadNewVersionInformation(bool isBetaUpdate)
-        {
-            try
-            {
-                using (var client = new WebClient())
-                {
-                    // The three texts are fetched one after another; a failure in any of them
-                    // stops the rest and leaves earlier fields already replaced. Blank texts keep
-                    // the previous values.
-                    if (isBetaUpdate)
-                    {
-                        string onlineNewVersionOverview = client.DownloadString(ProgramConstants.BETA_NEW_VERSION_OVERVIEW_URL);
-                        if (!String.IsNullOrWhiteSpace(onlineNewVersionOverview))
-                        {
-                            JWSchedulerDataObject.OnlineNewVersionOverview = onlineNewVersionOverview;
-                        }
-
-                        string onlineImportantInformation = client.DownloadString(ProgramConstants.BETA_NEW_VERSION_IMPORTANT_INFORMATION_URL);
-                        if (!String.IsNullOrWhiteSpace(onlineImportantInformation))
-                        {
-                            JWSchedulerDataObject.OnlineNewVersionImportantInformation = onlineImportantInformation;
-                        }
-
-                        string onlineVersionInformation = client.DownloadString(ProgramConstants.BETA_NEW_VERSION_INFORMATION_URL);
-                        if (!String.IsNullOrWhiteSpace(onlineVersionInformation))
-                        {
-                            JWSchedulerDataObject.OnlineNewVersionInformation = onlineVersionInformation;
-                        }
-                    }
-                    else
-                    {
-                        string onlineNewVersionOverview = client.DownloadString(ProgramConstants.NEW_VERSION_OVERVIEW_URL);
-                        if (!String.IsNullOrWhiteSpace(onlineNewVersionOverview))
-                        {
-                            JWSchedulerDataObject.OnlineNewVersionOverview = onlineNewVersionOverview;
-                        }
-
-                        string onlineImportantInformation = client.DownloadString(ProgramConstants.NEW_VERSION_IMPORTANT_INFORMATION_URL);
-                        if (!String.IsNullOrWhiteSpace(onlineImportantInformation))
-                        {
-                            JWSchedulerDataObject.OnlineNewVersionImportantInformation = onlineImportantInformation;
-                        }
-
-                        string onlineVersionInformation = client.DownloadString(ProgramConstants.NEW_VERSION_INFORMATION_URL);
-                        if (!String.IsNullOrWhiteSpace(onlineVersionInformation))
-                        {
-                            JWSchedulerDataObject.OnlineNewVersionInformation = onlineVersionInformation;
-                        }
-                    }
+        private async Task DownloadNewVersionInformation(bool isBetaUpdate)
+        {
+            try
+            {
+                // The three texts don't depend on each other, so they are fetched at the same time.
+                Task<string> overviewDownload = Task.Run(() => DownloadText(isBetaUpdate ? ProgramConstants.BETA_NEW_VERSION_OVERVIEW_URL : ProgramConstants.NEW_VERSION_OVERVIEW_URL));
+                Task<string> importantDownload = Task.Run(() => DownloadText(isBetaUpdate ? ProgramConstants.BETA_NEW_VERSION_IMPORTANT_INFORMATION_URL : ProgramConstants.NEW_VERSION_IMPORTANT_INFORMATION_URL));
+                Task<string> informationDownload = Task.Run(() => DownloadText(isBetaUpdate ? ProgramConstants.BETA_NEW_VERSION_INFORMATION_URL : ProgramConstants.NEW_VERSION_INFORMATION_URL));
+
+                // A failure below leaves the later downloads without an await; reading the combined
+                // exception here marks their failures as observed.
+                _ = Task.WhenAll(overviewDownload, importantDownload, informationDownload).ContinueWith(t => t.Exception);
+
+                // The texts are applied in order; a failure in any of them leaves the later fields
+                // alone and the earlier ones already replaced. Blank texts keep the previous values.
+                string onlineNewVersionOverview = await overviewDownload;
+                if (!String.IsNullOrWhiteSpace(onlineNewVersionOverview))
+                {
+                    JWSchedulerDataObject.OnlineNewVersionOverview = onlineNewVersionOverview;
+                }
+
+                string onlineImportantInformation = await importantDownload;
+                if (!String.IsNullOrWhiteSpace(onlineImportantInformation))
+                {
+                    JWSchedulerDataObject.OnlineNewVersionImportantInformation = onlineImportantInformation;
+                }
+
+                string onlineVersionInformation = await informationDownload;
+                if (!String.IsNullOrWhiteSpace(onlineVersionInformation))
+                {
+                    JWSchedulerDataObject.OnlineNewVersionInformation = onlineVersionInformation;
                 }
             }
             catch (Exception e)
@@ -431,6 +413,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Downloads one text with its own client, because a WebClient can't run requests in parallel.
+        /// The blocking call is used on purpose: the request timeout doesn't cover the async ones.
+        /// </summary>
+        private static string DownloadText(string URL)
+        {
+            using (var client = new WebClient())
+                return client.DownloadString(URL);
+        }
 
         /// <summary>
         /// Rejects null, blank, "." and "..", and anything holding characters not allowed in a file
